Pinging a device is all-or-nothing today. The driver sends a single ICMP echo with a fixed 2000 ms timeout, so one lost packet on a busy or wireless segment reports the device as failed. When the ping does succeed, callers learn only that it worked, because the success event carries no response. Callers should be able to choose the per-echo timeout and the number of attempts before a ping counts as failed. On success they should also learn the round-trip time and which attempt answered. The current defaults and the existing events must behave exactly as they do now.

Ping builds a new Ping object and subscribes Pinger_PingCompleted. It calls SendAsync with the device address, a literal 2000 ms timeout and the HardwareInfo as user state, then returns. The completion handler casts the user state back to HardwareInfo. It turns the result into exactly one event. Cancellation gives CommandFailed with "Command was canceled". An error gives CommandFailed "Command failed." with the inner exception. A non-Success reply status gives CommandFailed "Command failed: (Status)". Success gives CommandSucceeded with a null response.

That leaves two gaps. The first is that the timeout and the single attempt are fixed. A device that drops one echo is reported the same way as a device that is unplugged. The second is that the reply object in the completion args holds RoundtripTime, and the handler throws it away. CommandSucceeded takes a byte array and gets null for pings. The delegate comment and the FireCommandSucceeded comment both describe that null, so other code probably relies on it.

I do not want to put the round-trip time into CommandSucceeded's byte array. Any handler that tests the response for null to recognise a ping would quietly change meaning. Changing CommandSucceededHandler's signature would break every subscriber. So I add a separate public event for ping replies. It has its own delegate carrying the HardwareInfo, the round-trip time in milliseconds as a long (matching RoundtripTime) and the number of echoes sent. It is raised right after CommandSucceeded, so existing subscribers see nothing different and new ones can subscribe to the extra detail. Its raise method copies the marshalling pattern of the other Fire methods: it returns early when nobody listens, and otherwise calls Invoke onto _uiControl's thread when InvokeRequired is true. The class header still holds true, because every Fire method except FireException(Exception) still marshals.

Because Invoke blocks, CommandSucceeded's handlers finish before the ping-reply handlers start, whichever thread the completion runs on. A subscriber can therefore count on that order.

For the settings I add two public properties, PingTimeout and PingAttempts, backed by private fields that default to 2000 and 1. With those defaults a call to Ping does exactly what it does today: one echo, 2000 ms, the same events and the same texts. The setters reject a timeout of zero or less and an attempt count below one with ArgumentOutOfRangeException. A zero timeout or zero attempts would be meaningless, and failing at assignment is clearer than a later failure inside SendAsync turned into a CommandFailed event.

Retrying means the completion handler has to know which attempt just finished and how many are allowed. The user state is the only channel through SendAsync. So the HardwareInfo now travels inside a small private nested class that also holds the timeout, the attempt limit and a running attempt counter. Ping reads the two properties once and captures them in that object. If a caller changes PingAttempts while a ping is in flight, the ping already running keeps the values it started with. Without that, one logical ping could run under two policies.

The body of the old Ping moves into a private method that takes this state, increments the counter and sends one echo. It keeps the same per-echo pattern: a using block around a new Ping, the completion subscription, and the try/catch that turns a start-up exception into CommandFailed "Command failed." wrapping the original. Ping itself only builds the state and calls that method. For a null hardwareInfo, the address access still happens inside the try, so the NullReferenceException becomes the same CommandFailed event it is now.

In the completion handler, the cast changes from HardwareInfo to the state class, and the device is taken from it. A completion with any other user state is still ignored, and I reword the comment to say so. Retrying happens only on the non-Success reply branch, and only while the attempt counter is below the limit. In that case the handler sends the next echo and returns without raising anything.

Cancellation and errors are not retried. A cancelled ping was stopped on purpose. An error such as an unusable address would fail the same way on every attempt, and retrying it would only delay the CommandFailed the caller needs. When the last allowed echo still has a bad status, the handler raises CommandFailed with the unchanged "Command failed: ({0})" text. That status is the last one seen, which is what a user would want reported.

Here is an example with the defaults, where the device does not answer. The single echo completes with TimedOut, the counter is 1 and the limit is 1, so no retry happens. CommandFailed fires with "Command failed: (TimedOut)", just as now. Now set PingAttempts to 3, and suppose the first echo times out and the second answers in 4 ms. The first completion sees TimedOut with counter 1 below limit 3, so it starts the second echo and raises nothing. The second completion sees Success. It raises CommandSucceeded("Ping", device, null) and then the ping-reply event with 4 and 2. If all three echoes time out, the caller hears nothing for up to 3 × 2000 ms. Then it gets one CommandFailed "Command failed: (TimedOut)".

The retry starts from inside the completion callback, so it runs on whatever thread delivered that completion. Ping completions go through the caller's synchronization context when one exists, so a ping started on the UI thread probably keeps retrying there. Either way, SendAsync returns at once, so nothing blocks. The counter is only touched by one echo at a time, because the next echo starts only after the previous one has completed. It needs no locking.

I also have to check that the new public names do not clash with members in the subclasses. They define Dispose, SendProbeMessage, ChangeIpAddress and a HandleResponse overload, but probably nothing named PingTimeout, PingAttempts or a ping-reply event. The state class and the sending method are private, so they cannot collide. The Ping method stays virtual with the same signature, so a subclass override keeps working. Such an override would bypass the new settings, which is acceptable. The doc comments on Ping and Pinger_PingCompleted describe a fixed 2000 ms and "exactly one event", so I rewrite both to match. The FireCommandSucceeded comment still holds, because the ping path still passes a null response.

Tests should pin the defaults: a fresh driver reports PingTimeout 2000 and PingAttempts 1. They should check that the setters throw for 0 and for negative values and accept 1. A ping to an unused address in a test network with PingAttempts 1 should raise exactly one CommandFailed whose message starts with "Command failed: (". A ping to the loopback address should raise CommandSucceeded with a null response, followed by the ping-reply event with an attempt count of 1 and a non-negative round-trip time. A test could also change PingAttempts right after Ping returns and confirm the in-flight ping is unaffected. That is hard to observe without a failing target, though, so it is lower priority.

@@ -43,9 +43,19 @@
         /// </summary>
         public delegate void VendorExceptionHandler(EquipmentManufacturer vendor, Exception ex);
 
+        /// <summary>
+        /// Signature of PingReplied: the device that answered, the round-trip time of the answering
+        /// echo in milliseconds and how many echoes were sent, including the one that answered.
+        /// </summary>
+        public delegate void PingReplyHandler(HardwareInfo hardwareInfo, long roundtripTime, int attempts);
+
         protected EquipmentManufacturer _vendor;
 
         protected Control _uiControl;
+
+        private int _pingTimeout = 2000;
+
+        private int _pingAttempts = 1;
 
         /// <summary>
         /// Raised for errors not tied to one command, such as a reply that HandleResponse could not
@@ -62,6 +72,47 @@
         public event HardwareInfoMessageHandler IpChangeSuccess;
 
         public event HardwareInfoMessageHandler IpChangeFailed;
+
+        /// <summary>
+        /// Raised right after CommandSucceeded for a successful ping, with the round-trip time and
+        /// the attempt count that CommandSucceeded cannot carry.
+        /// </summary>
+        public event PingReplyHandler PingReplied;
+
+        /// <summary>
+        /// How long each ICMP echo sent by Ping waits for a reply, in milliseconds. Defaults to 2000.
+        /// </summary>
+        public int PingTimeout
+        {
+            get { return _pingTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The ping timeout must be positive.");
+                }
+
+                _pingTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How many echoes Ping sends before it reports a reply status other than Success as a
+        /// failure. Defaults to 1, which sends a single echo.
+        /// </summary>
+        public int PingAttempts
+        {
+            get { return _pingAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one ping attempt is required.");
+                }
+
+                _pingAttempts = value;
+            }
+        }
 
         public Driver(EquipmentManufacturer vendor)
         {
@@ -173,40 +224,51 @@
         }
 
         /// <summary>
-        /// Starts an ICMP echo with a 2000 ms timeout and returns at once. hardwareInfo travels as
-        /// the user state so Pinger_PingCompleted can report against the right device. An exception
-        /// thrown while starting the ping, such as for a null address, becomes a CommandFailed
-        /// event.
+        /// Starts an ICMP echo and returns at once. Each echo waits PingTimeout milliseconds, and an
+        /// echo whose reply status is not Success is sent again until PingAttempts echoes have been
+        /// sent; both values are read once here, so changing them later does not affect a ping in
+        /// flight. hardwareInfo travels in the user state so Pinger_PingCompleted can report against
+        /// the right device. An exception thrown while starting any echo, such as for a null
+        /// address, becomes a CommandFailed event.
         /// </summary>
         public virtual void Ping(HardwareInfo hardwareInfo)
         {
+            SendPing(new PingState(hardwareInfo, _pingTimeout, _pingAttempts));
+        }
+
+        private void SendPing(PingState state)
+        {
+            state.Attempt++;
             using (var pinger = new Ping())
             {
                 pinger.PingCompleted += Pinger_PingCompleted;
                 try
                 {
-                    pinger.SendAsync(hardwareInfo.IpAddress, 2000, hardwareInfo);
+                    pinger.SendAsync(state.HardwareInfo.IpAddress, state.Timeout, state);
                 }
                 catch (Exception ex)
                 {
-                    FireCommandFailed("Ping", hardwareInfo, new Exception("Command failed.", ex));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Turns each completion into exactly one event. Cancellation, an error, or a reply status
-        /// other than Success each raise CommandFailed with the reason; Success raises
-        /// CommandSucceeded with a null response. A completion whose user state is not a
-        /// HardwareInfo is ignored.
+                    FireCommandFailed("Ping", state.HardwareInfo, new Exception("Command failed.", ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the outcome of each ping into events. Cancellation or an error raise CommandFailed
+        /// with the reason at once. A reply status other than Success sends the next echo while
+        /// attempts remain and raises nothing; on the last attempt it raises CommandFailed. Success
+        /// raises CommandSucceeded with a null response, followed by PingReplied. A completion whose
+        /// user state is not a PingState is ignored.
         /// </summary>
         private void Pinger_PingCompleted(object sender, PingCompletedEventArgs e)
         {
-            var tag = e.UserState as HardwareInfo;
-            if (tag == null)
-            {
-                return;
-            }
+            var state = e.UserState as PingState;
+            if (state == null)
+            {
+                return;
+            }
+
+            var tag = state.HardwareInfo;
 
             if (e.Cancelled)
             {
@@ -218,6 +280,12 @@
             }
             else if (e.Reply.Status != IPStatus.Success)
             {
+                if (state.Attempt < state.MaxAttempts)
+                {
+                    SendPing(state);
+                    return;
+                }
+
                 // The status name goes into the message, so a timeout reads "Command failed:
                 // (TimedOut)".
                 FireCommandFailed("Ping", tag, new Exception(string.Format("Command failed: ({0})", e.Reply.Status)));
@@ -225,6 +293,7 @@
             else
             {
                 FireCommandSucceeded("Ping", tag, null);
+                FirePingReplied(tag, e.Reply.RoundtripTime, state.Attempt);
             }
         }
 
@@ -559,5 +628,47 @@
                 IpChangeFailed(info, message);
             }
         }
+
+        /// <summary>
+        /// Same marshalling pattern as the other Fire methods; the ping path raises it after
+        /// CommandSucceeded.
+        /// </summary>
+        protected void FirePingReplied(HardwareInfo hardwareInfo, long roundtripTime, int attempts)
+        {
+            if (PingReplied == null)
+            {
+                return;
+            }
+
+            if (_uiControl.InvokeRequired)
+            {
+                _uiControl.Invoke(new PingReplyHandler(FirePingReplied), hardwareInfo, roundtripTime, attempts);
+            }
+            else
+            {
+                PingReplied(hardwareInfo, roundtripTime, attempts);
+            }
+        }
+
+        /// <summary>
+        /// Travels as the user state of every echo sent for one call to Ping.
+        /// </summary>
+        private sealed class PingState
+        {
+            public PingState(HardwareInfo hardwareInfo, int timeout, int maxAttempts)
+            {
+                HardwareInfo = hardwareInfo;
+                Timeout = timeout;
+                MaxAttempts = maxAttempts;
+            }
+
+            public HardwareInfo HardwareInfo { get; }
+
+            public int Timeout { get; }
+
+            public int MaxAttempts { get; }
+
+            public int Attempt { get; set; }
+        }
     }
 }
